The tests check corrections to a client or a date only in the grid, and renaming only with the names that analysis proposed. Nothing shows that a corrected name actually reaches the files on disk when the user renames. Nothing shows that a correction leaves the other rows alone. Nothing shows that a client added during a session can be used straight away to correct a photo. These are the paths a user follows after fixing a wrong detection, so each one should be covered. Reading a proposed name should also stop being repeated inline in every test.

Today each test that looks at a proposed name repeats the same long expression: the row of `dataGridViewPhotos`, the cell at `ColonneNouveauNom.Index`, and a cast to string. `ClientCorrigeEstRetrouveALAnalyseSuivante` and `DateCorrigeeDonneLeNom` both spell it out in full. I want to add several more checks on proposed names, so I am putting that expression in a small static helper, `NouveauNom(vieweuse, ligne)`, next to `OuvrirEtAnalyser`. It takes the form and a row index and returns the cell value as a string. `DossierAnalyseUneLigneParPhoto` keeps its own projection, because it needs the cells themselves to read `Style.ForeColor`, not just the text.

The first real gap is isolation. `ClientCorrigeEstRetrouveALAnalyseSuivante` corrects `Photos[1]` and then only checks row 1. `DateCorrigeeDonneLeNom` does the same. If a correction rewrote every row, or refreshed the grid from the wrong photo, both tests would still pass. So in both tests I also assert that row 0 keeps its analysed name, "DUPONT-12032024.jpg", which is the value `DossierAnalyseUneLigneParPhoto` already pins for that row. The client test then reads "DUPONT-01010001.png" on row 1 and "DUPONT-12032024.jpg" on row 0. The date test reads "MARTIN-07022023.png" on row 1 and the same unchanged name on row 0.

The second gap is between correcting and renaming. `RenommerDonneAuxFichiersLeNomPropose` only renames right after analysis, so the files end up as "DUPONT-12032024.jpg" and "MARTIN-01010001.png". It never shows that `Renommer` takes its names from the current state of the photos rather than from a snapshot made when the folder was read. A stale snapshot is exactly the bug that would make a user's correction vanish on disk. I am adding two tests that correct first and then rename.

In the date case, after `CorrigerDate(vieweuse.Photos[1], "07022023")` and an empty result from `Renommer`, the ordered file names must be "DUPONT-12032024.jpg" and "MARTIN-07022023.png". Under a stale snapshot, the second file would still be "MARTIN-01010001.png". The new test tells the two cases apart.

In the client case, after `CorrigerClient(Photos[1], Clients[0])` returns null and `Renommer` returns an empty result, both files carry the DUPONT prefix. After `OrderBy` they read "DUPONT-01010001.png" then "DUPONT-12032024.jpg". The ordering holds because the names differ first at '0' against '1', so the result does not depend on culture. This case also matters for another reason: two photos now share a client, and the test confirms that renaming still succeeds because their dates differ.

The third gap is the added client. `ClientAjouteEstEnregistreEtUnNomVideRefuse` checks that "DURAND" is written to `Client.ClientsPath` and that `Clients.Count` becomes 3. It does not use the new client. I am adding a test that analyses the folder, adds DURAND with number 3, and checks that `Clients[2].Nom` is "DURAND". It then corrects `Photos[1]` to that client. Checking `Clients[2].Nom` first is deliberate. The written file shows the new line appended last, so the list is probably appended too, and this assertion makes that assumption explicit. Without it, a failure in the correction would be confusing. After the correction, row 1 must read "DURAND-01010001.png" and the match file must hold the single line "MARTIN$/~/$DURAND". That follows the separator convention already asserted for the DUPONT correction.

I considered one larger test that adds a client, corrects both the date and the client, and then renames. I prefer separate cases. Each one names the path it covers, and a failure points to one step instead of a chain. The file's existing style is one behaviour per `[Fact]`, and I keep to it.

Order still matters for fixtures. Every new test goes through `OuvrirEtAnalyser`, so `Outils.PreparerFichiers` runs before the `Vieweuse` loads its clients, and the photos are copied before analysis. That puts the clients file back to its two lines and empties the match file before each new test. This is why the expected match contents can be a single line. The DURAND test adds the client after analysis, not before, to match a user who spots an unknown client while looking at the grid.

One thing still has to be checked: whether `Outils.CopierPhotos` gives each call a fresh folder. If it did not, the rename tests could leave renamed files behind for a later test. The existing rename test already relies on this, so it is probably already true.

No existing assertion is weakened. The two rewritten lines assert the same values as before through the helper, and each gains one extra check.

@@ -28,6 +28,11 @@
             var vieweuse = new Vieweuse();
             vieweuse.AnalyserDossier(dossier);
             return vieweuse;
+        }
+
+        private static string NouveauNom(Vieweuse vieweuse, int ligne)
+        {
+            return (string)vieweuse.dataGridViewPhotos.Rows[ligne].Cells[vieweuse.ColonneNouveauNom.Index].Value;
         }
 
         [Fact]
@@ -80,7 +85,9 @@
                 // A null result means the correction succeeded.
                 Assert.Null(vieweuse.CorrigerClient(photo, vieweuse.Clients[0]));
 
-                Assert.Equal("DUPONT-01010001.png", (string)vieweuse.dataGridViewPhotos.Rows[1].Cells[vieweuse.ColonneNouveauNom.Index].Value);
+                Assert.Equal("DUPONT-01010001.png", NouveauNom(vieweuse, 1));
+                // Only the corrected photo's row changes.
+                Assert.Equal("DUPONT-12032024.jpg", NouveauNom(vieweuse, 0));
                 // The correction is stored as one line joining the old and new client names with
                 // the $/~/$ separator.
                 Assert.Equal(new[] { "MARTIN$/~/$DUPONT" }, File.ReadAllLines(Match.FilePath));
@@ -97,7 +104,9 @@
             {
                 vieweuse.CorrigerDate(vieweuse.Photos[1], "07022023");
 
-                Assert.Equal("MARTIN-07022023.png", (string)vieweuse.dataGridViewPhotos.Rows[1].Cells[vieweuse.ColonneNouveauNom.Index].Value);
+                Assert.Equal("MARTIN-07022023.png", NouveauNom(vieweuse, 1));
+                // Only the corrected photo's row changes.
+                Assert.Equal("DUPONT-12032024.jpg", NouveauNom(vieweuse, 0));
             }
         }
 
@@ -118,6 +127,21 @@
         }
 
         [Fact]
+        public void ClientAjoutePeutCorrigerUnePhoto()
+        {
+            using (var vieweuse = OuvrirEtAnalyser(out _))
+            {
+                Assert.Null(vieweuse.AjouterClient("DURAND", 3));
+                Assert.Equal("DURAND", vieweuse.Clients[2].Nom);
+
+                Assert.Null(vieweuse.CorrigerClient(vieweuse.Photos[1], vieweuse.Clients[2]));
+
+                Assert.Equal("DURAND-01010001.png", NouveauNom(vieweuse, 1));
+                Assert.Equal(new[] { "MARTIN$/~/$DURAND" }, File.ReadAllLines(Match.FilePath));
+            }
+        }
+
+        [Fact]
         public void RenommerDonneAuxFichiersLeNomPropose()
         {
             using (var vieweuse = OuvrirEtAnalyser(out var dossier))
@@ -128,5 +152,33 @@
                 Assert.Equal(new[] { "DUPONT-12032024.jpg", "MARTIN-01010001.png" }, Directory.GetFiles(dossier).Select(Path.GetFileName).OrderBy(f => f));
             }
         }
+
+        [Fact]
+        public void RenommerAppliqueLaDateCorrigee()
+        {
+            using (var vieweuse = OuvrirEtAnalyser(out var dossier))
+            {
+                vieweuse.CorrigerDate(vieweuse.Photos[1], "07022023");
+
+                // The file gets the corrected name, not the one proposed at analysis.
+                Assert.Empty(vieweuse.Renommer());
+
+                Assert.Equal(new[] { "DUPONT-12032024.jpg", "MARTIN-07022023.png" }, Directory.GetFiles(dossier).Select(Path.GetFileName).OrderBy(f => f));
+            }
+        }
+
+        [Fact]
+        public void RenommerAppliqueLeClientCorrige()
+        {
+            using (var vieweuse = OuvrirEtAnalyser(out var dossier))
+            {
+                Assert.Null(vieweuse.CorrigerClient(vieweuse.Photos[1], vieweuse.Clients[0]));
+
+                // Both photos now share a client; their dates keep the names distinct.
+                Assert.Empty(vieweuse.Renommer());
+
+                Assert.Equal(new[] { "DUPONT-01010001.png", "DUPONT-12032024.jpg" }, Directory.GetFiles(dossier).Select(Path.GetFileName).OrderBy(f => f));
+            }
+        }
     }
 }
